Pools obtained through a service provider are remembered by logger factory alone. When two containers in one process use the same logger factory, the second silently receives client and server pools assembled from the first container's services, and its own registrations are ignored.

Each service provider should get pools built from its own services, while repeated calls with the same provider and logger factory keep returning the same pool. Remembered pools should not keep a discarded container alive, so they need no longer last for the whole process. Public signatures stay as they are.

The two extension methods on IServiceProvider each look in a static ConcurrentDictionary whose key is the ILoggerFactory. The value, however, is built from services resolved out of the provider: the client pool takes IKeyStorage, IProcessInfo, IPublicReadWrite and IPrivateReadWrite, and the server pool takes those plus IPipeAllow. The result depends on two inputs and is remembered under one of them. The doc comment on the client method says as much, since later calls with another provider get the cached pool.

That is harmless only while a process has one container or gives every container its own logger factory. The second condition is easy to break. I know that the user journey event configuration calls PipeFactory.GetEventSource with SelfLogLoggerFactory.Instance, which is probably one object for the whole process. Two hosts in one process, or a test suite that builds a container per test, would then meet on the same key.

Take providers A and B and one logger factory L. Today GetPipeClientStreamPool(A, L) finds nothing, resolves four services from A and stores the pool under L. GetPipeClientStreamPool(B, L) finds that entry, never runs the lambda, and returns the pool holding A's services. B is not even asked for its registrations, so a missing or different one in B goes unnoticed. The server method behaves the same way through its own dictionary.

GetEventSource shows how confusing the mixture gets. With no target pipes it resolves IPipeLookup from the provider it was given, and on the next line it asks that same provider for a client pool. For B the lookup is B's own while the pool is A's, and the ServerInfoDataCache created after that is filled through A's pool. One event source ends up wired from two containers, with no exception to point at it.

So the provider has to be part of the key. The simplest form is a tuple of provider and logger factory in the existing dictionaries, but those are static and never drop anything. Today they pin logger factories and pools, and a tuple key would pin whole containers as well. For a process that builds and discards containers, that swaps a wrong pool for a growing leak.

A ConditionalWeakTable keyed by IServiceProvider avoids this. It compares keys by reference, which is the identity I want here, and it does not keep the key alive. Its value may refer back to the key without defeating collection, so the per-provider object can safely hold the provider. System.Runtime.CompilerServices, where the type lives, is part of the standard library. A pool can only vanish from the table once nobody can present that provider again, so no live provider ever sees its pool replaced. An event source that already holds a pool keeps it alive by an ordinary reference.

I also considered keying on the resolved services instead of the provider. That would let two provider objects over the same singletons share a pool, but it means resolving every part on each call just to form the key, and a transient registration would produce a new key and a new pool every time. The provider is the cheaper and more predictable identity.

The value in the table is a small private class, ProviderPools, with one dictionary of client pools and one of server pools, both keyed by logger factory. I put the pool construction inside it rather than leaving the lambdas in the extension methods. The defect is precisely that the thing selecting the pool and the thing supplying its parts can differ; when ProviderPools resolves only from the provider it was created for, they cannot. The extension methods shrink to one lookup each, with the same signatures and return types, and the constructor arguments keep their order, including PipeTimeouts.DefaultClient for the client.

Under the new lines, (A, L) creates A's entry and a client pool from A's services. (B, L) reaches a separate entry and builds from B. A repeated (A, L) returns the first pool again, and (A, M) with another logger factory M gives a second pool inside A's entry, just as M gets its own pool today. Client and server pools stay independent of each other.

Concurrency keeps its present character. GetOrAdd may run its lambda more than once when first calls race, with one result kept, and ConditionalWeakTable.GetValue makes a similar promise for its callback. An extra ProviderPools that loses the race is empty, so nothing has been resolved for it. I leave the race on pool construction alone, because it is documented and does not cause the mix-up.

Some callers will notice a difference. A provider lacking one of the required services now fails in GetRequiredService, where it might have been handed another container's pool, and a container already disposed before its first request probably fails likewise. A scope's provider is also a distinct object, so it gets its own pool, which matches the scoped services it may resolve. If some caller asks from many short scopes, it would build more pools than before; the logging configurations probably pass the provider handed to a singleton factory, but that still has to be checked.

The comments that describe the caches have to follow: the summary at the top, the one on the static field, the client method's doc comment and the remark in GetEventSource. A test should build two containers with distinct registrations and one logger factory, and assert that the client pools differ, that the server pools differ, and that each container's own services were the ones resolved. It should also assert that asking twice with the same pair returns the same instance, and that a second logger factory on one provider gives a different one. Collection of a dropped provider is better left to a cautious separate test, since it depends on the garbage collector.

@@ -3,7 +3,8 @@
  * that run over them. One process-wide set of read/write handlers, key storage, certificate hash
  * storage and process trust is built when the class is first used, and every pool created from a
  * logger factory alone shares it. Overloads taking an IServiceProvider resolve those parts from
- * the container instead and keep one pool per logger factory. Every server builder except
+ * the container instead and keep one client pool and one server pool for each pair of service
+ * provider and logger factory. Every server builder except
  * GetPipeServerWithEventTarget goes through GetDefaultPipeServer, which appends a
  * server-information endpoint before asking the pool for the server.
  */
@@ -27,11 +28,11 @@
 public static class PipeFactory
 {
     /// <summary>
-    /// Caches are keyed by logger factory instance; nothing in this class removes entries, so a
-    /// pool built here stays for the life of the process.
-    /// </summary>
-    private static readonly ConcurrentDictionary<ILoggerFactory, ClientStreamPool> _clientStreamPoolProviderSet = new ConcurrentDictionary<ILoggerFactory, ClientStreamPool>();
-    private static readonly ConcurrentDictionary<ILoggerFactory, ServerStreamPool> _serverStreamPoolProviderSet = new ConcurrentDictionary<ILoggerFactory, ServerStreamPool>();
+    /// Pools resolved from a container are kept per service provider instance, because the parts
+    /// inside them belong to that container. The table does not keep its providers alive: once a
+    /// provider is no longer referenced elsewhere, its entry can be collected along with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IServiceProvider, ProviderPools> _providerPoolSet = new ConditionalWeakTable<IServiceProvider, ProviderPools>();
 
     /// <summary>
     /// Static initializers run in textual order, so this must stay above DefaultCertHashStorage;
@@ -64,21 +65,13 @@
     }
 
     /// <summary>
-    /// Only the service provider from the first call for a given logger factory is used; later
-    /// calls with another provider get the cached pool. Under concurrent first calls the factory
-    /// lambda may run more than once, but only one pool is kept.
+    /// Repeated calls with the same service provider and logger factory get the cached pool.
+    /// Another provider gets a pool of its own, built from its own services, even when the logger
+    /// factory is the same.
     /// </summary>
     public static IClientStreamPool GetPipeClientStreamPool(this IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
     {
-        return _clientStreamPoolProviderSet.GetOrAdd(
-            loggerFactory,
-            (ILoggerFactory logFac) => new ClientStreamPool(
-                serviceProvider.GetRequiredService<IKeyStorage>(),
-                serviceProvider.GetRequiredService<PipeTypes.Trust.IProcessInfo>(),
-                serviceProvider.GetRequiredService<IPublicReadWrite>(),
-                serviceProvider.GetRequiredService<IPrivateReadWrite>(),
-                logFac,
-                PipeTimeouts.DefaultClient));
+        return _providerPoolSet.GetValue(serviceProvider, provider => new ProviderPools(provider)).GetClientStreamPool(loggerFactory);
     }
 
     /// <summary>
@@ -87,15 +80,7 @@
     /// </summary>
     public static IServerStreamPool GetPipeServerStreamPool(this IServiceProvider serviceProvider, ILoggerFactory loggerFactory)
     {
-        return _serverStreamPoolProviderSet.GetOrAdd(
-            loggerFactory,
-            (ILoggerFactory logFac) => new ServerStreamPool(
-                serviceProvider.GetRequiredService<IPipeAllow>(),
-                serviceProvider.GetRequiredService<IKeyStorage>(),
-                serviceProvider.GetRequiredService<PipeTypes.Trust.IProcessInfo>(),
-                serviceProvider.GetRequiredService<IPublicReadWrite>(),
-                serviceProvider.GetRequiredService<IPrivateReadWrite>(),
-                logFac));
+        return _providerPoolSet.GetValue(serviceProvider, provider => new ProviderPools(provider)).GetServerStreamPool(loggerFactory);
     }
 
     public static IEventSource GetEventSource(this IServiceProvider serviceProvider, ILoggerFactory loggerFactory, params PipePublicName[] targetPipes)
@@ -104,8 +89,8 @@
         // pipes are used.
         IPipeLookup pipeLookup = targetPipes.Length == 0 ? serviceProvider.GetRequiredService<IPipeLookup>() : new PipeLookup(targetPipes);
         var clientPipePool = serviceProvider.GetPipeClientStreamPool(loggerFactory);
-        // Each event source gets its own server-info cache, filled through the shared, cached
-        // client pool.
+        // Each event source gets its own server-info cache, filled through the client pool cached
+        // for this service provider and logger factory.
         var serverInfoDataCache = new ServerInfoDataCache(new PipeClientSettings(), clientPipePool, loggerFactory.CreateLogger<ServerInfoDataCache>());
         return new EventSource(
             pipeLookup,
@@ -228,6 +213,49 @@
         PipeTypes.Trust.IProcessTrust ProcessTrust,
         PipeTypes.Trust.IProcessInfo ProcessInfo,
         IKeyStorage KeyStorage);
+
+    /// <summary>
+    /// The pools built from one service provider: one client pool and one server pool per logger
+    /// factory. Every part is resolved from the provider this object was created for. Under
+    /// concurrent first calls a factory lambda may run more than once, but only one pool is kept.
+    /// </summary>
+    private sealed class ProviderPools
+    {
+        private readonly IServiceProvider _serviceProvider;
+        private readonly ConcurrentDictionary<ILoggerFactory, ClientStreamPool> _clientStreamPools = new ConcurrentDictionary<ILoggerFactory, ClientStreamPool>();
+        private readonly ConcurrentDictionary<ILoggerFactory, ServerStreamPool> _serverStreamPools = new ConcurrentDictionary<ILoggerFactory, ServerStreamPool>();
+
+        public ProviderPools(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        public IClientStreamPool GetClientStreamPool(ILoggerFactory loggerFactory)
+        {
+            return _clientStreamPools.GetOrAdd(
+                loggerFactory,
+                (ILoggerFactory logFac) => new ClientStreamPool(
+                    _serviceProvider.GetRequiredService<IKeyStorage>(),
+                    _serviceProvider.GetRequiredService<PipeTypes.Trust.IProcessInfo>(),
+                    _serviceProvider.GetRequiredService<IPublicReadWrite>(),
+                    _serviceProvider.GetRequiredService<IPrivateReadWrite>(),
+                    logFac,
+                    PipeTimeouts.DefaultClient));
+        }
+
+        public IServerStreamPool GetServerStreamPool(ILoggerFactory loggerFactory)
+        {
+            return _serverStreamPools.GetOrAdd(
+                loggerFactory,
+                (ILoggerFactory logFac) => new ServerStreamPool(
+                    _serviceProvider.GetRequiredService<IPipeAllow>(),
+                    _serviceProvider.GetRequiredService<IKeyStorage>(),
+                    _serviceProvider.GetRequiredService<PipeTypes.Trust.IProcessInfo>(),
+                    _serviceProvider.GetRequiredService<IPublicReadWrite>(),
+                    _serviceProvider.GetRequiredService<IPrivateReadWrite>(),
+                    logFac));
+        }
+    }
 
     /// <summary>
     /// Creates a new, uncached client pool on each call, with default client timeouts.
